ParamOp limits percentage only at the top. Anything above 1 counts as 1, but a negative value goes straight into the curve, and each mode reacts differently: ACCEL and WAVE move towards End as if time had already started, while LINEAR, BRAKE and PARABOLA run backwards past Org. An effect with a start delay therefore jumps. Please make any percentage below 0 give the same result as 0, for every mode and for float, Vector2 and Vector3 alike. The range and curve rules should live in one place so the three cannot drift apart. Results from 0 upwards must stay as they are.

All three methods, GetFloat, GetVector2 and GetVector3, open the same way. They cap percentage at 1, switch on Mode to turn it into a factor called Ret, cap Ret at 1, and then enter a second switch that does the blending. The cap on percentage is one-sided, and the comment in GetFloat says so outright: a negative percentage is used as given. Nothing after that point brings the value back into range.

That would be tolerable if the modes agreed on what a negative percentage means, but they do not. ACCEL and WAVE take a cosine, which is even, so time before the start looks exactly like time after it. BRAKE and PARABOLA take a sine, which is odd, so the factor goes negative. LINEAR hands the number straight through. The cap on Ret only looks at the upper side, so a negative factor passes it untouched.

Take percentage -0.5 with Org 0 and End 10. Under the present lines LINEAR gives a factor of -0.5. ACCEL gives about 0.707, the same factor as at 0.5, which the existing comment pairs with a Res of about 2.93. WAVE gives practically 0, which the comment describes as the midpoint, so Res sits at 5. BRAKE gives about -0.707 and PARABOLA gives -1, which should put Res as far below Org as the positive factors put it above. That is one input with five different answers, none of them the start value.

A second input shows how far it can go. At percentage -1, ACCEL has a factor of practically 0 and WAVE has -1, exactly what they have at percentage 1, so both report End. An object that is supposed to be waiting would start at its destination, slide back to Org as percentage climbs to 0, and only then make the intended move.

Negative input is easy to produce. Anyone who computes elapsed time minus a delay, divided by a duration, gets a negative percentage until the delay is over. I have to infer that usage, but the upper cap already shows that these methods are meant to tolerate a clock that is out of range, and it is odd to forgive a late clock and not an early one.

So the rule I want is that percentage is held between 0 and 1 before any curve sees it. With -0.5 and Org 0, End 10, the new lines first turn the value into 0. LINEAR, BRAKE and PARABOLA then get a factor of 0, ACCEL and WAVE get 1, and those are the factors each mode already has at percentage 0, where the motion stands at Org. The -1 case lands in the same place.

The smallest fix would be to write the lower bound three times, next to the three upper bounds. I do not like that, because the repetition is part of the weakness. The whole block from the cap to the finished factor is the same in all three methods, and only GetFloat explains it. Every later adjustment to the range or to a curve would have to be made three times, and a slip in one would make a Vector2 move differently from a float with the same arguments.

I therefore move that block into one private function, GetCurve, which takes percentage and Mode and returns the factor. Each public method asks it for Ret and goes straight on to its own blending switch. The value type plays no part in the factor, so nothing has to be generic and no overloads are needed.

I considered going further and having the shared function return a plain weight, 0 for Org and 1 for End, so that the second switch could go as well. It is tempting, but it would change the order of the floating-point operations for ACCEL and WAVE, whose factors start at 1 and fall. Results could then differ in the last digit from what callers get today. Keeping the factor as it is and leaving the blending alone avoids that question, at the price of a short comment saying that those two curves begin at 1.

For any percentage from 0 upwards the arithmetic is the same as before: the same sine or cosine call, the same constants AU_RAD_90 and AU_RAD_180, the same cast to float. The cap on Ret does not come along. Once percentage is at most 1, LINEAR cannot exceed 1, and a sine or cosine never does, so that check has nothing left to catch.

A few odd inputs deserve a look. NaN fails both comparisons, so it still reaches the curve and comes out as NaN, as it does now. Negative infinity makes the sine and cosine NaN today and is treated as 0 afterwards, which is an improvement. A Mode outside the five names matches no case in the curve switch, so the factor stays 0 both before and after.

The one behaviour somebody might miss is LINEAR running backwards past Org for negative input. I doubt that it is used on purpose, since the matching extrapolation beyond End is already refused by the upper cap, but it is worth checking the callers for it. The signatures, the parameter order and the members of TYPE with their order all stay, so calling code compiles unchanged.

The comments need to follow the code. The header says that each method maps percentage to a factor itself, which stops being true. The notes on ACCEL, BRAKE, WAVE and PARABOLA inside GetFloat describe what a caller sees for each mode, so they serve better on the enum members, where someone choosing a mode will read them. Each public method also gets a short summary; the one on GetFloat states how values outside 0 to 1 are treated and the other two refer to it.

A test should call each of the three methods with every mode at -0.5 and -1 and require the same result as at 0. It should also pin a few values inside the range, such as ACCEL at 0.5 from 0 to 10 giving about 2.93 and BRAKE giving about 7.07, and confirm that 1.5 still equals 1. Comparing the components of the vector results with GetFloat for the same arguments, within a small tolerance, would guard the agreement between the types.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a float, Vector2 or Vector3 between a start and an end value along one of five
- * curves, writing the result through the ref parameter. Each method maps percentage to a curve
- * factor with sine or cosine, then blends Org and End with a formula chosen by the same mode; the
- * three methods differ only in value type.
+ * curves, writing the result through the ref parameter. GetCurve holds percentage between 0 and 1
+ * and maps it to a curve factor; it is the only place that knows the range and the curves. Each
+ * public method then blends Org and End with a formula chosen by the same mode; the three methods
+ * differ only in value type.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
 	//---------------------------------------------------------
 	public enum TYPE
 	{
+		/// <summary>Org to End at constant speed.</summary>
 		LINEAR = 0,
+		/// <summary>Slow start, fast finish: from 0 to 10, about 2.93 at 0.5.</summary>
 		ACCEL,
+		/// <summary>Fast start, slow finish: from 0 to 10, about 7.07 at 0.5.</summary>
 		BRAKE,
+		/// <summary>Slow at both ends, passing the midpoint of Org and End at 0.5.</summary>
 		WAVE,
+		/// <summary>Org to End at 0.5, then back to Org at 1.</summary>
 		PARABOLA
 	}
 	/// <summary>
@@ -30,32 +36,44 @@
 	static double AU_RAD_90 = 3.14159265358979323846 / 2.0;
 	static double AU_RAD_180 = 3.14159265358979323846;
 	//---------------------------------------------------------
-	// 数値割り出し
+	// 曲線係数割り出し
 	//---------------------------------------------------------
-	public static void GetFloat(float percentage, TYPE Mode, float Org, float End, ref float Res)
+	/// <summary>
+	/// Curve factor for a percentage, shared by every value type. The factor is not always a weight
+	/// from Org to End: ACCEL and WAVE start at 1 and fall, and the blend of each mode allows for it.
+	/// </summary>
+	static float GetCurve(float percentage, TYPE Mode)
 	{
 		float Ret = 0f;
-		// Only values above 1 are clamped; a negative percentage is used as given.
+		// Cosine is even and sine is odd, so a negative percentage would send some modes forward
+		// and others backward. Before the start, every mode waits at its value for 0.
+		if(percentage < 0f)
+			percentage = 0f;
 		if(percentage > 1f)
 			percentage = 1f;
 		switch(Mode)
 		{
 		case TYPE.LINEAR: Ret = percentage; break;
-		// ACCEL: with Org 0 and End 10, cosine gives 1 at 0 so Res starts at Org, about 0.707 at
-		// 0.5 so Res is about 2.93, and 0 at 1 so Res reaches End: slow start, fast finish.
+		// 1 to 0 over a quarter period.
 		case TYPE.ACCEL:  Ret = (float)System.Math.Cos(AU_RAD_90 * percentage); break;
-		// BRAKE mirrors this: at 0.5 sine gives about 0.707, so Res is about 7.07 for 0 to 10, a
-		// fast start and slow finish.
+		// 0 to 1 over a quarter period.
 		case TYPE.BRAKE:  Ret = (float)System.Math.Sin(AU_RAD_90 * percentage); break;
-		// WAVE: cosine runs from 1 to -1, so Res moves from Org through the midpoint at 0.5 to End
-		// at 1.
+		// 1 to -1 over a half period.
 		case TYPE.WAVE:   Ret = (float)System.Math.Cos(AU_RAD_180 * percentage); break;
-		// PARABOLA: sine is 0 at both ends and 1 at 0.5, so Res rises from Org to End at the
-		// halfway point and returns to Org at 1.
+		// 0 to 1 and back to 0 over a half period.
 		case TYPE.PARABOLA: Ret = (float)System.Math.Sin(AU_RAD_180 * percentage); break;
 		}
-		if(Ret > 1f)
-			Ret = 1f;
+		return Ret;
+	}
+	//---------------------------------------------------------
+	// 数値割り出し
+	//---------------------------------------------------------
+	/// <summary>
+	/// Blends Org and End along Mode. A percentage below 0 counts as 0, one above 1 counts as 1.
+	/// </summary>
+	public static void GetFloat(float percentage, TYPE Mode, float Org, float End, ref float Res)
+	{
+		float Ret = GetCurve(percentage, Mode);
 		switch(Mode)
 		{
 		case TYPE.LINEAR://等速
@@ -79,22 +97,12 @@
 	//---------------------------------------------------------
 	// ベクトル2次元割り出し
 	//---------------------------------------------------------
+	/// <summary>
+	/// Same steps and limits as GetFloat, applied to each component.
+	/// </summary>
 	public static void GetVector2(float percentage, TYPE Mode, Vector2 Org, Vector2 End, ref Vector2 Res)
 	{
-		// Same steps as GetFloat, applied to each component.
-		float Ret = 0f;
-		if(percentage > 1f)
-			percentage = 1f;
-		switch(Mode)
-		{
-		case TYPE.LINEAR: Ret = percentage; break;
-		case TYPE.ACCEL:  Ret = (float)System.Math.Cos(AU_RAD_90 * percentage); break;
-		case TYPE.BRAKE:  Ret = (float)System.Math.Sin(AU_RAD_90 * percentage); break;
-		case TYPE.WAVE:   Ret = (float)System.Math.Cos(AU_RAD_180 * percentage); break;
-		case TYPE.PARABOLA: Ret = (float)System.Math.Sin(AU_RAD_180 * percentage); break;
-		}
-		if(Ret > 1f)
-			Ret = 1f;
+		float Ret = GetCurve(percentage, Mode);
 		switch(Mode)
 		{
 		case TYPE.LINEAR://等速
@@ -118,21 +126,12 @@
 	//---------------------------------------------------------
 	// ベクトル3次元割り出し
 	//---------------------------------------------------------
+	/// <summary>
+	/// Same steps and limits as GetFloat, applied to each component.
+	/// </summary>
 	public static void GetVector3(float percentage, TYPE Mode, Vector3 Org, Vector3 End, ref Vector3 Res)
 	{
-		float Ret = 0f;
-		if(percentage > 1f)
-			percentage = 1f;
-		switch(Mode)
-		{
-		case TYPE.LINEAR: Ret = percentage; break;
-		case TYPE.ACCEL:  Ret = (float)System.Math.Cos(AU_RAD_90 * percentage); break;
-		case TYPE.BRAKE:  Ret = (float)System.Math.Sin(AU_RAD_90 * percentage); break;
-		case TYPE.WAVE:   Ret = (float)System.Math.Cos(AU_RAD_180 * percentage); break;
-		case TYPE.PARABOLA: Ret = (float)System.Math.Sin(AU_RAD_180 * percentage); break;
-		}
-		if(Ret > 1f)
-			Ret = 1f;
+		float Ret = GetCurve(percentage, Mode);
 		switch(Mode)
 		{
 		case TYPE.LINEAR://等速
